The string helpers can only glue text together with nothing in between. Anyone who wants "Red, Green, Blue" has to pass every ", " as an argument of its own, which uses up the fixed argument slots of Concat: four words already fill the seven-argument form. Join offers no way at all to put something between the elements of an array. Let callers of Join state a separator, both for an array and for two to seven separate strings. Existing calls to Join and Concat must keep compiling and return exactly what they return today.

Both families of helpers end in the same library call, string.Join with a start index and a count, and both fix its first argument to string.Empty. Join does this for a whole array, while each Concat form does it for the first slots of its own buffer. So the ability to separate parts is already there one level down, and these helpers simply never let the caller reach it.

The workaround is to pass the separator as if it were a part. Concat("Red", ", ", "Green", ", ", "Blue") needs the five-argument form to combine three words, and four words with three separators need all seven arguments. A fifth word no longer fits. With an array it is worse, because the caller has to build a second array with the separators woven in before calling Join.

I want the separator to be a leading argument of Join, the same order string.Join uses. Join is the right name for it because Concat cannot carry this: all its parameters are strings, so a separator-first Concat with two parts would have the same signature as the existing three-argument one. Join currently takes a single string array, so forms that start with a string separator cannot be confused with it, whether an array or individual strings follow.

A single params overload of Join would be shorter, but every call with separate strings would then allocate an array. The existing forms avoid that by writing into static buffers, and I see no reason for the separated variant to give it up. I therefore let the bodies that fill the buffers become the Join forms for two to seven parts, with the separator handed to string.Join in place of string.Empty. Each Concat becomes a one-line call to the matching Join with string.Empty, so there is still only one body per argument count and no second copy of the slot assignments.

For existing callers the outcome is the same. Concat("ab", "cd") today stores the two strings in concatBuffer2 and joins two slots with string.Empty, giving "abcd". Afterwards it goes through Join(string.Empty, "ab", "cd"), stores the same two values and makes the same library call, giving "abcd" again. The new call Join(", ", "Red", "Green", "Blue") fills three slots of concatBuffer3 and returns "Red, Green, Blue", with the separator appearing only between neighbours and not at either end.

The array form follows the same pattern. Join with the array "a", "b" gives "ab" now, and it still does when it forwards string.Empty to the new overload. Join("-", parts) with those elements gives "a-b". An empty array gives an empty string whatever the separator is, and a null array still fails on parts.Length as it does at present, only one call deeper. I leave that failure alone, since changing it is a separate question.

Empty parts need a decision, because they become noticeable once there is a separator. string.Join keeps a place for a null or empty element, so "a", "" and "b" with "-" become "a--b". Skipping empties would be convenient for some display text, but it would hide a missing value and differ from what the library call of the same name does. I keep the library behaviour and say so in the summary. A null separator counts as an empty one, which also comes from string.Join, so it needs no extra handling.

The shared buffers do not become any riskier. Every slot that is joined is still written first, and the counts stay at the number of parts, because the separator goes straight to string.Join and never takes up a slot. Nested calls also work, since the inner result is computed before the outer body writes anything. The summary above the Concat forms does need rewording: it says that each Concat overload writes the buffer and joins without a separator, and that work now sits in Join, with Concat merely supplying the empty separator.

A test should call each Join form from two to seven parts with distinct strings and a visible separator, which would catch a swapped or dropped argument in the forwarding. The same parts through Concat should give the plain glued text. Beyond that I would pin the "a--b" case, the empty array, a null separator, and a Concat call made right after a separated Join of the same size, to show that neither the separator nor an earlier value leaks into the next result.

@@ -13,48 +13,60 @@
     /// <summary>
     /// Glues every element of parts together with no separator between them.
     /// </summary>
-    public static string Join(string[] parts) => string.Join(string.Empty, parts, 0, parts.Length);
+    public static string Join(string[] parts) => Join(string.Empty, parts);
     /// <summary>
-    /// Each Concat overload writes its arguments into a static buffer shared across calls and joins
-    /// only the first N slots with no separator. Every slot it reads is overwritten first, so
-    /// values from an earlier call never appear in the result.
+    /// Joins every element of parts with separator between neighbours. A null or empty element
+    /// keeps its place, so "a", "" and "b" with "-" become "a--b". A null separator counts as empty.
     /// </summary>
-    public static string Concat(string first, string second) {
+    public static string Join(string separator, string[] parts) => string.Join(separator, parts, 0, parts.Length);
+    /// <summary>
+    /// Concat glues its arguments together by calling the matching Join with an empty separator.
+    /// Each of those Join overloads writes its parts into a static buffer shared across calls and
+    /// joins only the first N slots. Every slot it reads is overwritten first, so values from an
+    /// earlier call never appear in the result.
+    /// </summary>
+    public static string Concat(string first, string second) => Join(string.Empty, first, second);
+    public static string Join(string separator, string first, string second) {
         concatBuffer2[0] = first;
         concatBuffer2[1] = second;
-        return string.Join(string.Empty, concatBuffer2, 0, 2);
+        return string.Join(separator, concatBuffer2, 0, 2);
     }
-    public static string Concat(string first, string second, string third) {
+    public static string Concat(string first, string second, string third) => Join(string.Empty, first, second, third);
+    public static string Join(string separator, string first, string second, string third) {
         concatBuffer3[0] = first;
         concatBuffer3[1] = second;
         concatBuffer3[2] = third;
-        return string.Join(string.Empty, concatBuffer3, 0, 3);
+        return string.Join(separator, concatBuffer3, 0, 3);
     }
-    public static string Concat(string first, string second, string third, string fourth) {
+    public static string Concat(string first, string second, string third, string fourth) => Join(string.Empty, first, second, third, fourth);
+    public static string Join(string separator, string first, string second, string third, string fourth) {
         concatBuffer4[0] = first;
         concatBuffer4[1] = second;
         concatBuffer4[2] = third;
         concatBuffer4[3] = fourth;
-        return string.Join(string.Empty, concatBuffer4, 0, 4);
+        return string.Join(separator, concatBuffer4, 0, 4);
     }
-    public static string Concat(string first, string second, string third, string fourth, string fifth) {
+    public static string Concat(string first, string second, string third, string fourth, string fifth) => Join(string.Empty, first, second, third, fourth, fifth);
+    public static string Join(string separator, string first, string second, string third, string fourth, string fifth) {
         concatBuffer5[0] = first;
         concatBuffer5[1] = second;
         concatBuffer5[2] = third;
         concatBuffer5[3] = fourth;
         concatBuffer5[4] = fifth;
-        return string.Join(string.Empty, concatBuffer5, 0, 5);
+        return string.Join(separator, concatBuffer5, 0, 5);
     }
-    public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth) {
+    public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth) => Join(string.Empty, first, second, third, fourth, fifth, sixth);
+    public static string Join(string separator, string first, string second, string third, string fourth, string fifth, string sixth) {
         concatBuffer6[0] = first;
         concatBuffer6[1] = second;
         concatBuffer6[2] = third;
         concatBuffer6[3] = fourth;
         concatBuffer6[4] = fifth;
         concatBuffer6[5] = sixth;
-        return string.Join(string.Empty, concatBuffer6, 0, 6);
+        return string.Join(separator, concatBuffer6, 0, 6);
     }
-    public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth, string seventh) {
+    public static string Concat(string first, string second, string third, string fourth, string fifth, string sixth, string seventh) => Join(string.Empty, first, second, third, fourth, fifth, sixth, seventh);
+    public static string Join(string separator, string first, string second, string third, string fourth, string fifth, string sixth, string seventh) {
         concatBuffer7[0] = first;
         concatBuffer7[1] = second;
         concatBuffer7[2] = third;
@@ -62,7 +74,7 @@
         concatBuffer7[4] = fifth;
         concatBuffer7[5] = sixth;
         concatBuffer7[6] = seventh;
-        return string.Join(string.Empty, concatBuffer7, 0, 7);
+        return string.Join(separator, concatBuffer7, 0, 7);
     }
     /// <summary>
     /// Hands both arguments to BeginRoutine and runs it as a Unity coroutine. Begin returns at
